Every BCF marker on a plan looks the same today: orange fill, orange outline and orange "BCF #" label, whatever the state of the topic. A coordinator has to open each topic to learn which markers still need work.

When a marker is placed or updated on a plan view, its look should tell this. In-progress topics become blue, resolved ones green and closed ones grey; all others stay orange. The label follows the same colour. Critical and high-priority topics get a heavier outline until they are resolved or closed. Labels whose text type a user picked by hand keep it.

ApplyLanrilorMarkerGraphics builds one OverrideGraphicSettings from a single fixed colour, 240, 160, 42, and uses it for projection lines, cut lines and, when a solid fill exists, the surface and cut patterns. Both line weights are fixed at 5. Nothing in that code looks at the topic, so a closed issue and a critical open one come out identical on the sheet.

The label repeats the limitation. UpsertLanrilorMarkerLabel asks for one label type without saying anything about the topic, and the type is created with a LINE_COLOR of 240 + 160 * 256 + 42 * 65536, the same orange. An existing note is moved and has its text corrected, but its type is never reconsidered. Both halves have to change together, otherwise a green marker would carry an orange caption.

The awkward part is how the graphics method learns the status. It receives a view and an element id, not a topic, and the placement code calls it with exactly those two arguments. Adding a topic parameter would push the change outside this code. The marker already carries the information, though: the shared parameters LANRILOR_BCF_STATUT and LANRILOR_BCF_PRIORITE are written on it by the placement code, probably just before the graphics are applied. Reading them back keeps the signature as it is.

That read needs a tolerant helper. ReadNamedParameter looks the parameter up, returns its string and falls back to an empty string when the element, the parameter or the value is missing, or when the lookup throws. An empty status leads to the default colour and an empty priority to weight 5, so a marker without these parameters looks precisely as it does now. A decorative refinement must not stop a marker from being placed.

The values stored on the marker are French labels, not raw codes, so the colour choice works on labels. For the text note, where the topic itself is at hand, I pass its status through TopicStatusLabel first, so both paths feed the same vocabulary into MarkerStatusColor. Keying one path on codes and the other on labels would give two tables that could drift apart.

Only three labels receive a colour of their own: "En cours", "Résolu" and "Fermé". Everything else, including an open topic and any custom status coming from another BCF tool, falls to the orange default. I prefer that to a neutral colour for unknown states, because orange already reads as a live issue, and treating an unfamiliar status as settled would be the more harmful mistake.

Priority goes to line weight rather than colour, so the two messages do not compete. "Critique" gives 9, "Haute" gives 7 and the rest keeps 5. A resolved or closed topic always gets 5, since a thick outline on a finished issue would draw the eye to the wrong place. All of these values sit inside the 1 to 16 range Revit accepts for line weights.

For the label, overriding the colour per element in the view is conceivable, but the present design puts the colour in the text type, and the type is also what a user sees in the project. I therefore keep one type per distinct colour. The default type keeps its present name and its present cache key, since its suffix is empty; the others add a dash and the status label to both. Projects that already hold the orange type go on using it, and at most three further types appear, each only when first needed.

Existing labels need care. When a topic moves on, its note must switch type, and a reopened topic must go back to orange. But someone may have given a note a different text type by hand, and today's code leaves that alone. RefreshMarkerLabelType therefore compares the current type name with the default name and its three variants and returns at once if none matches. I use exact names rather than a prefix test, because a user's own copy of the type would probably begin with the same words.

Take a marker whose status parameter holds "En cours" and whose priority holds "Critique". Under the present lines it gets 240, 160, 42 for lines and patterns with weight 5, and its label type is created with the colour value 2793712. Under the new lines the graphics use 33, 118, 199 with weight 9, and the label uses the variant ending in " — En cours", created with 13071905.

Now take the same topic once it is "Fermé", still critical. Today nothing moves: same orange, same 5. With the change the next update of the marker in the view gives 128, 128, 128 and weight 5, and the note switches from the in-progress variant to the closed one. With an open status and normal priority, both versions give orange at weight 5 and the unsuffixed label type, which is the case that has to stay untouched.

The type change on an existing note sits in a try block with an empty outcome on failure, like the neighbouring optional operations. If Revit refuses the new type, the note keeps its old colour, while its move and its text have already been handled. Creating a new note follows the same route as before, including the invalid id returned when no text type can be obtained.

One limit is worth stating. The colour is computed when the overrides are applied to a view, so it does not change by itself when only the shared values are rewritten. The program also refreshes those values for a set of markers through a separate path, and whether that path reapplies the overrides still has to be checked. The marker's own material is left alone too, so the colours concern the plan views where overrides are set.

A test should pin the status mapping, with an unknown and an empty label both giving orange, and the weights, especially a critical topic giving 9 while in progress and 5 once resolved. For labels, three cases matter: a note on the default type moving to the closed variant, the same note returning to the default type on reopening, and a note with a foreign type keeping it. A check that the default type still gets 2793712 guards the new colour arithmetic.

@@ -34,12 +34,18 @@
 
     private void ApplyLanrilorMarkerGraphics(ViewPlan view, ElementId markerId)
     {
-        var orange = new Color(240, 160, 42);
+        // Le statut et la priorité sont relus sur le repère, où ils sont inscrits lors du dépôt.
+        // Sans ces paramètres, le repère garde son apparence par défaut.
+        var source = Document.GetElement(markerId);
+        var statusLabel = ReadNamedParameter(source, "LANRILOR_BCF_STATUT");
+        var priorityLabel = ReadNamedParameter(source, "LANRILOR_BCF_PRIORITE");
+        var statusColor = MarkerStatusColor(statusLabel);
+        var lineWeight = MarkerLineWeight(statusLabel, priorityLabel);
         var graphics = new OverrideGraphicSettings();
-        graphics.SetProjectionLineColor(orange);
-        graphics.SetCutLineColor(orange);
-        graphics.SetProjectionLineWeight(5);
-        graphics.SetCutLineWeight(5);
+        graphics.SetProjectionLineColor(statusColor);
+        graphics.SetCutLineColor(statusColor);
+        graphics.SetProjectionLineWeight(lineWeight);
+        graphics.SetCutLineWeight(lineWeight);
         var solidFill = CachedElement(LanrilorSolidFillIndex, "solid-fill", () => new FilteredElementCollector(Document)
             .OfClass(typeof(FillPatternElement))
             .Cast<FillPatternElement>()
@@ -48,10 +54,10 @@
         {
             graphics.SetSurfaceForegroundPatternVisible(true);
             graphics.SetSurfaceForegroundPatternId(solidFill.Id);
-            graphics.SetSurfaceForegroundPatternColor(orange);
+            graphics.SetSurfaceForegroundPatternColor(statusColor);
             graphics.SetCutForegroundPatternVisible(true);
             graphics.SetCutForegroundPatternId(solidFill.Id);
-            graphics.SetCutForegroundPatternColor(orange);
+            graphics.SetCutForegroundPatternColor(statusColor);
         }
         try
         {
@@ -278,6 +284,49 @@
         _ => value
     };
 
+    // Libellés de TopicStatusLabel qui disposent de leur propre couleur sur le plan.
+    // Tout autre statut (ouvert, absent ou inconnu) conserve l'orange du repère.
+    private static readonly string[] MarkerColoredStatusLabels = ["En cours", "Résolu", "Fermé"];
+
+    private static Color MarkerStatusColor(string statusLabel) => statusLabel switch
+    {
+        "En cours" => new Color(33, 118, 199),
+        "Résolu" => new Color(56, 142, 60),
+        "Fermé" => new Color(128, 128, 128),
+        _ => new Color(240, 160, 42)
+    };
+
+    private static int MarkerLineWeight(string statusLabel, string priorityLabel)
+    {
+        // Un sujet résolu ou fermé n'a plus à attirer l'attention, quelle que soit sa priorité.
+        if (statusLabel is "Résolu" or "Fermé") return 5;
+        return priorityLabel switch
+        {
+            "Critique" => 9,
+            "Haute" => 7,
+            _ => 5
+        };
+    }
+
+    private static string MarkerLabelTypeSuffix(string statusLabel) =>
+        MarkerColoredStatusLabels.Contains(statusLabel) ? " — " + statusLabel : string.Empty;
+
+    // Revit stocke la couleur d'un type de texte sous la forme rouge + vert * 256 + bleu * 65536.
+    private static int RevitColorValue(Color color) => color.Red + color.Green * 256 + color.Blue * 65536;
+
+    private static string ReadNamedParameter(Autodesk.Revit.DB.Element element, string name)
+    {
+        try
+        {
+            return element?.LookupParameter(name)?.AsString() ?? string.Empty;
+        }
+        catch
+        {
+            // Une donnée illisible ne doit jamais bloquer l'affichage du repère.
+            return string.Empty;
+        }
+    }
+
     private static string TopicPriorityLabel(string value) => value switch
     {
         "Critical" => "Critique",
@@ -311,7 +360,7 @@
             .FirstOrDefault(item => string.Equals(item.Text, label, StringComparison.OrdinalIgnoreCase));
         if (existing == null)
         {
-            var labelType = FindOrCreateLanrilorMarkerLabelType();
+            var labelType = FindOrCreateLanrilorMarkerLabelType(TopicStatusLabel(topic.Status));
             if (labelType == null) return ElementId.InvalidElementId;
             existing = TextNote.Create(Document, view.Id, labelPoint, label, labelType.Id);
         }
@@ -321,28 +370,54 @@
             if (delta.GetLength() > 0.001 / FeetToMeters)
                 ElementTransformUtils.MoveElement(Document, existing.Id, delta);
             if (!string.Equals(existing.Text, label, StringComparison.Ordinal)) existing.Text = label;
+            RefreshMarkerLabelType(existing, TopicStatusLabel(topic.Status));
         }
         return existing?.Id ?? ElementId.InvalidElementId;
     }
 
-    private TextNoteType FindOrCreateLanrilorMarkerLabelType()
-    {
-        var key = DocumentCacheKey() + "|label-type";
+    private void RefreshMarkerLabelType(TextNote note, string statusLabel)
+    {
+        try
+        {
+            if (Document.GetElement(note.GetTypeId()) is not TextNoteType current) return;
+            // Un type de texte choisi à la main est respecté :
+            // seuls le type par défaut du repère et ses variantes de statut suivent le sujet.
+            var isMarkerType = MarkerColoredStatusLabels.Append(string.Empty).Any(status => string.Equals(
+                current.Name,
+                LanrilorMarkerLabelTypeName + MarkerLabelTypeSuffix(status),
+                StringComparison.CurrentCultureIgnoreCase));
+            if (!isMarkerType) return;
+            var expected = FindOrCreateLanrilorMarkerLabelType(statusLabel);
+            if (expected != null && expected.Id != current.Id)
+                note.ChangeTypeId(expected.Id);
+        }
+        catch
+        {
+            // L'étiquette garde sa couleur précédente si Revit refuse le changement de type.
+        }
+    }
+
+    private TextNoteType FindOrCreateLanrilorMarkerLabelType(string statusLabel)
+    {
+        // Un type par couleur : le suffixe est vide pour le type orange par défaut.
+        var suffix = MarkerLabelTypeSuffix(statusLabel);
+        var typeName = LanrilorMarkerLabelTypeName + suffix;
+        var key = DocumentCacheKey() + "|label-type" + suffix;
         if (LanrilorLabelTypeIndex.TryGetValue(key, out var cachedId) && Document.GetElement(cachedId) is TextNoteType cached)
             return cached;
         var labelTypes = new FilteredElementCollector(Document)
             .OfClass(typeof(TextNoteType))
             .Cast<TextNoteType>()
             .ToList();
-        var existing = labelTypes.FirstOrDefault(item => string.Equals(item.Name, LanrilorMarkerLabelTypeName, StringComparison.CurrentCultureIgnoreCase));
+        var existing = labelTypes.FirstOrDefault(item => string.Equals(item.Name, typeName, StringComparison.CurrentCultureIgnoreCase));
         if (existing != null) { LanrilorLabelTypeIndex[key] = existing.Id; return existing; }
         var baseType = labelTypes.FirstOrDefault();
         if (baseType == null) return null;
-        if (baseType.Duplicate(LanrilorMarkerLabelTypeName) is not TextNoteType created) return null;
+        if (baseType.Duplicate(typeName) is not TextNoteType created) return null;
         TrySetParameter(created, BuiltInParameter.TEXT_SIZE, 4.0 / 304.8);
         TrySetParameter(created, BuiltInParameter.TEXT_FONT, "Arial");
         TrySetParameter(created, BuiltInParameter.TEXT_BACKGROUND, 1);
-        TrySetParameter(created, BuiltInParameter.LINE_COLOR, 240 + 160 * 256 + 42 * 65536);
+        TrySetParameter(created, BuiltInParameter.LINE_COLOR, RevitColorValue(MarkerStatusColor(statusLabel)));
         LanrilorLabelTypeIndex[key] = created.Id;
         return created;
     }
